The menu tests say very little about keeping save slots apart. The overwrite case has just one save, in slot 0, so a menu that wiped or wrote every slot would still pass. Players with several games would lose one without any test noticing.

We want the tests to cover two saves side by side: starting a game in an unused slot, resuming either one, overwriting one, losing and reloading them from the server, and the message of the day when only the second save is far enough. Existing checks stay as strict as they are.

I start from the overwrite case, because it shows the gap most clearly. It calls newGame, jumps ahead by one day, goes to the main menu and then overwrites slot 0. At the end it checks that a game is in progress, that saveSlot is 0 and that the day stored for slot 0 is below 2. Nothing in that setup puts a save anywhere else, so nothing can be damaged next to the chosen slot.

That matters because overwriting is the one destructive action a player takes from this menu. The promise is not only that the chosen slot is replaced, but also that the other ones are left alone. The first half is tested; the second half is not even set up. The same blind spot applies to resuming and to loading from the server, where a slot number that is ignored somewhere looks right as long as slot 0 is the only one in use.

A concrete input makes it plain. Suppose the new game were written to every slot. Under the present lines the overwrite case sees saveSlot 0 and a stored day of 1 for slot 0, which is below 2, and it passes. With a second save on day 3 in slot 1, the same fault leaves day 1 there, and a check that expects 3 fails. The fault is identical; only the setup decides whether it shows.

So the core of the work is a common starting point: two saves on different days. I choose day 2 in slot 0 and day 3 in slot 1. Different days let a single number identify a slot, so a mix-up cannot hide behind equal values. Day 2 in slot 0 is also what the overwrite case builds today, so that case can take the shared setup without changing what it expects of slot 0. I stop at day 3 because the rating prompt belongs to day 4, and a dialog of that kind would get in the way of the menu clicks.

I put the setup in MenuTest rather than repeating it in each case. That class already exists to hold what the menu and purchase tests share, and isSynced there already takes a slot number, so a slot-aware setup sits naturally beside it. saveTwoGames ends by asserting both stored days. If the second game fails to start or lands in the wrong slot, the failure then appears in the setup and not as a puzzling mismatch later on.

The alternative would be to write saves for slot 1 directly into PlayerPrefs. It would be shorter to run, but it would tie the tests to the stored format and skip exactly the path that has to respect the slot. Going through the menu costs a few simulated seconds and exercises the real choice. The steps after the avatar screen are needed by three callers, so startChosenGame holds them: choose the avatar, take Difficulty 0, answer with Button 0 and wait 3.

Starting in an unused slot deserves its own case, separate from the setup. When slot 1 is empty, the menu should go straight to the avatar screen without the overwrite question, and the game should begin on day 1 in slot 1. I check that the question is absent and that avatarScreen is showing, then that both slots are synced and slot 0 is still on day 2. I infer the direct step to the avatar screen from the purpose of the overwrite question, which has nothing to protect in an unused slot.

For resuming, the new case opens slot 1 first and expects saveSlot 1 and day 3. It then leaves for the main menu, and the useful check comes right there: toMainMenu saves the running game, so a save written to the wrong slot would turn the stored day of slot 0 from 2 into 3. Afterwards it does the same in the other direction, opening slot 0 on day 2, leaving, and expecting 3 in slot 1. No extra day has to be played, because the two days already tell the saves apart.

Overwriting needs both directions as well. The existing case keeps all its checks on slot 0 and gains the expectation that slot 1 is still on day 3 and synced. A second case overwrites slot 1, expects the same question, and then wants saveSlot 1, a day below 2 there and day 2 in slot 0. Without this second direction, code that always replaced slot 0 whatever was clicked would satisfy the first case completely.

Losing data is the most delicate part. When a table of slot 0 disappears, the slot screen should treat that slot as unused and drop the rest of its tables, while slot 1 remains whole. I check every name in SaveDB.tableNames for slot 0, and a small isStored helper, written in the same shape as isSynced, confirms that every table of slot 1 is still present. Sync flags alone would not be enough for this, since a flag and the data it describes are separate keys.

The case then loses slot 1 too and loads from the server. Both slots have to come back complete, marked as synced, and each with its own day. Here the two days do real work again: if the server data of one slot were restored into both, the stored days would be 2 and 2 or 3 and 3, and one of the two comparisons would fail. With a single save such a fault would leave no trace at all. Three seconds of waiting should probably be enough for two slots; if the loading turns out to be strictly one table after another, that wait is the first thing to check.

The message of the day fits the same theme. Its test name speaks of a save reaching day 3, not of the first save, and its setup brings one game there by jumping two days. With the shared setup, slot 0 is on day 2 and only slot 1 qualifies, so the dialog appears only if the second slot is considered. I match just the beginning of the label, because the wording of the offer is not what this case is about. That the game looks at every slot is probably so, and this is the one expectation I want to confirm against the menu code.

Compatibility is simple. The purchase tests call toMainMenu and screen, and neither changes in signature or behaviour; the new helpers are only additions to the base class. The one thing to watch is a clash with a helper of the same name in a derived class, which is unlikely given how specific these names are. No new import is needed, since All comes from System.Linq just as it does in isSynced. The summary of MenuTest does need to mention the two saves and the stored tables, otherwise it describes less than the class offers.

Each new case ends with the empty errors check that the present ones use, so a slot mix-up that only logs something is caught as well. I keep the cases separate instead of building one long scenario, because the failing name should say whether starting, resuming, overwriting, loading or the message went wrong. The price is that the two-save setup is played several times, which I accept for tests that each begin from a known state.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the menu and purchase tests share: leaving a game for the main menu, coming back to the app after five
-/// minutes (which fetches the startup data again) and the sync flags of a slot.
+/// minutes (which fetches the startup data again), saves in two slots, and the stored tables and sync flags of
+/// a slot.
 /// </summary>
 public abstract class MenuTest : GameTest
 {
@@ -31,6 +32,31 @@
 		EngineLoop.RunFor(301);
 		EngineLoop.SendApplicationMessage("OnApplicationPause", false);
 		run("wait 3");
+	}
+
+	/// From the avatar screen, while there is a save: the selected avatar and the lowest difficulty.
+	protected void startChosenGame()
+	{
+		run("call AvatarScreen chooseButtonClicked", "click \"Difficulty 0\"", "click \"Button 0\"", "wait 3");
+	}
+
+	/// A save on day 2 in slot 0 and one on day 3 in slot 1, then the main menu. The days tell the slots apart.
+	protected void saveTwoGames()
+	{
+		newGame();
+		game.jumpAheadTime(InGame.TIME_UNITS_PER_DAY);
+		toMainMenu();
+		run("call MainMenu newGameClicked", "click \"Save Slot 1\"", "wait 1");
+		startChosenGame();
+		game.jumpAheadTime(2 * InGame.TIME_UNITS_PER_DAY);
+		toMainMenu();
+		Assert.Equal(2, GameGlobals.load(0).day);
+		Assert.Equal(3, GameGlobals.load(1).day);
+	}
+
+	protected static bool isStored(int slot)
+	{
+		return SaveDB.tableNames.All(table => PlayerPrefs.HasKey(SaveDB.getKey(table, slot)));
 	}
 
 	protected static bool isSynced(int slot)
@@ -80,6 +106,27 @@
 	}
 
 	[Fact]
+	public void newGameOnAnUnusedSlotStartsWithoutAsking()
+	{
+		newGame();
+		game.jumpAheadTime(InGame.TIME_UNITS_PER_DAY);
+		toMainMenu();
+		string avatars = run("call MainMenu newGameClicked", "click \"Save Slot 1\"", "wait 1", "screen");
+		Assert.DoesNotContain("Are you sure you want to overwrite this slot with a new game?", avatars);
+		Assert.True(Game.instance.avatarScreen.isShowing);
+		startChosenGame();
+		Assert.True(game.isInProgress);
+		Assert.Equal(1, game.saveSlot);
+		Assert.Equal(1, game.day);
+		Assert.True(isStored(1));
+		Assert.True(isSynced(1));
+		// The save in the other slot is as it was.
+		Assert.Equal(2, GameGlobals.load(0).day);
+		Assert.True(isSynced(0));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void resumeLoadsTheSavedGame()
 	{
 		newGame();
@@ -99,11 +146,32 @@
 	}
 
 	[Fact]
+	public void resumeLoadsTheGameOfTheChosenSlot()
+	{
+		saveTwoGames();
+		string slots = run("call MainMenu resumeClicked", "screen");
+		Assert.Contains("Save Slot 0/Day Label: Day 2", slots);
+		Assert.Contains("Save Slot 1/Day Label: Day 3", slots);
+		run("click \"Save Slot 1\"", "wait 3");
+		Assert.True(game.isInProgress);
+		Assert.Equal(1, game.saveSlot);
+		Assert.Equal(3, game.day);
+		// Leaving saves the game, in its own slot only.
+		toMainMenu();
+		Assert.Equal(2, GameGlobals.load(0).day);
+		run("call MainMenu resumeClicked", "click \"Save Slot 0\"", "wait 3");
+		Assert.True(game.isInProgress);
+		Assert.Equal(0, game.saveSlot);
+		Assert.Equal(2, game.day);
+		toMainMenu();
+		Assert.Equal(3, GameGlobals.load(1).day);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void newGameOnAUsedSlotAsksBeforeOverwriting()
 	{
-		newGame();
-		game.jumpAheadTime(InGame.TIME_UNITS_PER_DAY);
-		toMainMenu();
+		saveTwoGames();
 		Assert.Contains("Choose a save slot for the new game.", run("call MainMenu newGameClicked", "screen"));
 		Assert.Contains("Are you sure you want to overwrite this slot with a new game?", run("click \"Save Slot 0\"", "screen"));
 		run("click \"Button 0\"", "wait 1");
@@ -116,6 +184,25 @@
 		Assert.True(game.isInProgress);
 		Assert.Equal(0, game.saveSlot);
 		Assert.True(GameGlobals.load(0).day < 2);
+		// The save in the other slot is as it was.
+		Assert.Equal(3, GameGlobals.load(1).day);
+		Assert.True(isSynced(1));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void overwritingTheSecondSlotKeepsTheFirst()
+	{
+		saveTwoGames();
+		string question = run("call MainMenu newGameClicked", "click \"Save Slot 1\"", "screen");
+		Assert.Contains("Are you sure you want to overwrite this slot with a new game?", question);
+		run("click \"Button 1\"", "wait 1");
+		startChosenGame();
+		Assert.True(game.isInProgress);
+		Assert.Equal(1, game.saveSlot);
+		Assert.True(GameGlobals.load(1).day < 2);
+		Assert.Equal(2, GameGlobals.load(0).day);
+		Assert.True(isSynced(0));
 		Assert.Empty(errors);
 	}
 
@@ -134,6 +221,16 @@
 		// Shown and bought: not offered again.
 		comeBackAfterFiveMinutes();
 		Assert.Contains("dialog: none", screen());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void messageOfTheDayCountsASaveInTheSecondSlot()
+	{
+		// Only slot 1 has reached day 3.
+		saveTwoGames();
+		comeBackAfterFiveMinutes();
+		Assert.Contains("MOTD(Clone)/Label: ", screen());
 		Assert.Empty(errors);
 	}
 
@@ -180,6 +277,30 @@
 		Assert.Contains("dialog: About Screen(Clone)", run("click \"Button 1\"", "wait 3", "screen"));
 		Assert.True(isSynced(0));
 		Assert.Contains("Save Slot 0/Day Label: Day 1", run("click \"Close Button\"", "call MainMenu resumeClicked", "screen"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void slotsAreDroppedOneByOneAndAllLoadedFromTheServer()
+	{
+		saveTwoGames();
+		// Slot 0 loses a table and is dropped; slot 1 stays whole.
+		PlayerPrefs.DeleteKey(SaveDB.getKey("Globals", 0));
+		string slots = run("call MainMenu resumeClicked", "screen");
+		Assert.Contains("Save Slot 0/Unused Label", slots);
+		Assert.Contains("Save Slot 1/Day Label: Day 3", slots);
+		Assert.DoesNotContain(SaveDB.tableNames, table => PlayerPrefs.HasKey(SaveDB.getKey(table, 0)));
+		Assert.True(isStored(1));
+		// Slot 1 is lost as well; the server gives each slot its own game back.
+		run("click \"Done Button\"");
+		PlayerPrefs.DeleteKey(SaveDB.getKey("Globals", 1));
+		Assert.Contains("Save Slot 1/Unused Label", run("call MainMenu resumeClicked", "screen"));
+		run("click \"Done Button\"", "call MainMenu aboutClicked", "click \"Load From Server Button\"", "click \"Button 1\"", "wait 3");
+		Assert.True(isStored(0) && isStored(1));
+		Assert.True(isSynced(0) && isSynced(1));
+		slots = run("click \"Close Button\"", "call MainMenu resumeClicked", "screen");
+		Assert.Contains("Save Slot 0/Day Label: Day 2", slots);
+		Assert.Contains("Save Slot 1/Day Label: Day 3", slots);
 		Assert.Empty(errors);
 	}
 
